The rule for the size of a grid axis, including what happens with a single node, is spelled out separately for X, Y and Z when the kriging parameters are written. State it once so the axes cannot drift apart. The parameter text must stay exactly as it is today.

For each axis the present code works out a node count and a size, then writes both with the origin. The size is the same formula three times: 1 when there is one node or fewer, otherwise the distance from start to end divided by the node count minus one. Only the X, Y or Z names differ. The comment explaining the guard sits above the X pair alone, so someone changing the rule there can easily miss Y or Z, and a slip in one copy would probably show only as an odd grid along that axis.

I move the size formula into one small private static method that takes start, end and node count, and let XSIZ, YSIZ and ZSIZ call it. A method that writes the whole axis line looks tempting, but the lines are not quite alike: the Z size is formatted seven characters wide, while the X and Y sizes are seventeen wide. Folding them together would either alter the text or need an additional format argument. The counts NX, NY and NZ stay as plain conditionals, since each is short and carries no arithmetic.

The results do not move. With start 0, end 100 and 11 nodes, the present expression gives 100 / 10, which is 10, and the shared method evaluates the same expression. With one node, or zero, both give 1 and never reach the division. An end below the start still yields a negative size, as now; I add no check for that, because it would change what is written.

The explanation and its worked example belong with the formula, so they move there, and a short remark stays beside the counts. A test should pin the three axis lines character for character, with several nodes on X and Y and a single node on Z, so that both branches and the narrower Z column are covered.

@@ -277,22 +277,20 @@
                 Y_End = _settings.Settings["Y_End"].TranslateToDouble();
                 Z_End = _settings.Settings["Z_End"].TranslateToDouble();
 
-                // One node or fewer becomes one node of size 1, avoiding a division by zero;
-                // otherwise the size is the gap between neighbouring nodes. Example: X_Start 0,
-                // X_End 100 and 11 nodes give xsiz 10.
+                // One node or fewer is written as one node; NodeSpacing gives the matching size.
                 int NX = X_Nodes <= 1 ? 1 : X_Nodes;
-                double XSIZ = X_Nodes <= 1 ? 1 : (X_End - X_Start) / (X_Nodes - 1);
+                double XSIZ = NodeSpacing(X_Start, X_End, X_Nodes);
                 // Origin and size are written with ten significant digits.
                 sb.AppendLine(string.Format("{0} \t{1,17:g10} \t{2,17:g10} \t\\nx,xmn,xsiz",
                         NX, X_Start, XSIZ));
 
                 int NY = Y_Nodes <= 1 ? 1 : Y_Nodes;
-                double YSIZ = Y_Nodes <= 1 ? 1 : (Y_End - Y_Start) / (Y_Nodes - 1);
+                double YSIZ = NodeSpacing(Y_Start, Y_End, Y_Nodes);
                 sb.AppendLine(string.Format("{0} \t{1,17:g10} \t{2,17:g10} \t\\ny,ymn,ysiz",
                     NY, Y_Start, YSIZ));
 
                 int NZ = Z_Nodes <= 1 ? 1 : Z_Nodes;
-                double ZSIZ = Z_Nodes <= 1 ? 1 : (Z_End - Z_Start) / (Z_Nodes - 1);
+                double ZSIZ = NodeSpacing(Z_Start, Z_End, Z_Nodes);
                 sb.AppendLine(string.Format("{0} \t{1,17:g10} \t{2,7:g10} \t\\nz,zmn,zsiz",
                     NZ, Z_Start, ZSIZ));
 
@@ -480,6 +478,14 @@
         }
 
 
+        /// <summary>
+        /// Gap between neighbouring nodes of one grid axis. One node or fewer gives size 1,
+        /// avoiding a division by zero. Example: start 0, end 100 and 11 nodes give 10.
+        /// </summary>
+        private static double NodeSpacing(double start, double end, int nodes) {
+            return nodes <= 1 ? 1 : (end - start) / (nodes - 1);
+        }
+
         public override void Initialize() {
 
 
